Changing a data form's items and laying the form out again costs more than it should on large forms. Each change to the items updates the per-group item lists, and the regroup that follows throws that work away and builds them again. The regroup also searches all groups anew for every item, and the line-break check searches an item's group even when the item has no RowOrder and the answer is already settled. Please remove this wasted work. Groups, their order, item order, line breaks and notifications must stay as they are.

The path I care about starts in ItemsOnCollectionChanged. It tells the hot reload helper, then switches on e.Action to bring the cache up to date, then calls GenerateGroups, refreshes the data provider and raises DataFormItemsChanged. The trouble is in the middle: GenerateGroups itself ends with ResetItemsCache, and the comment there says outright that incremental cache updates made before the call are replaced. So whatever the switch does has no lasting effect on the cache.

The cost depends on the action. For Add, the new items go into their lists and are then placed again with all the others. For Remove, RemoveItemsFromCache looks up each group list and takes the item out, just before the lists are dropped. Reset is the plainest case: ResetItemsCache runs in the switch and again inside GenerateGroups, so clearing or batch-filling the items pays for two full rebuilds where one is enough. Replace walks both lists and allocates two temporary ones for a result nobody reads.

There are two ways out. One is to trust the incremental updates and stop rebuilding in GenerateGroups. The other is to trust the rebuild and drop the incremental updates. The first would save more per change, but GenerateGroups is not only reached from item changes: a change to the groups calls it, and so does the bridge to the native form, probably after an item has moved to another group. In those cases nobody patches the cache beforehand, so the rebuild is what keeps it right.

The incremental code is also not exact enough to stand alone. ChangeItemsGroup only moves pairs whose FieldName differs. If I replace an item with FieldName "City" in group "Home" by another "City" in group "Work", it leaves the cache untouched, and only the later rebuild puts the new item under "Work". Keeping the rebuild and removing the patches therefore gives the same final cache with less work and less code to keep honest.

With the switch gone, ChangeItemsGroup and RemoveItemsFromCache have no purpose left, so I take them out. Both are private, so no other class can call them. AddItemsToCache stays, because ResetItemsCache needs it to fill the lists. The comment in GenerateGroups that speaks of incremental updates would become misleading, so it has to say instead that this is where the cache is filled and that a change of items needs only a regroup.

The second cost is inside GenerateGroups. For every item it calls dataForm.Groups.Any with a name comparison, even when the same group name was settled one item earlier. Take 40 items spread evenly over 8 existing groups, five in each: the items of the first group need one comparison each, those of the eighth need eight, and the total is 180 comparisons through a delegate. This repeats on every regroup, so adding items one at a time multiplies it again.

I read the existing group names into a hash set once, before the item loop. The fields set already records each name in use, and its Add returns false when the name was there before, so a repeated name can stop right away. Only a name seen for the first time is checked against the existing names. In the same example that means 8 names read in, 40 calls to fields.Add and 8 lookups, and the work grows with items plus groups rather than with their product.

Creation of missing groups must not shift. Suppose Groups holds only "Home" and the items name "Home", "Work", "Work". Today the first item finds its group, the second creates "Work", and the third finds the one just created. Under the new condition the first is found in the set of existing names, the second passes both checks and creates "Work", and the third stops because fields already contains it. One group is created, at the same moment and in the same order. Since fields covers repeats, the set of existing names need not learn about new groups.

The third cost sits in IsLastItemInLine. It finds the item's position with DXIndexOf, compares it with the last index, and only then asks whether RowOrder is -1. The iOS data provider takes LineBreakAfter from this method, so it probably runs for each item being laid out. In a group of 40 items without RowOrder, the item at index 38 has its position searched, which is presumably a walk through the list, fails the comparison with 39, and then gets true from RowOrder anyway.

I move the RowOrder check ahead of the search. Both early checks return true, so swapping them cannot alter an answer, and the item above gets true with no search. With rows 1, 1, 2 nothing takes the short way: index 0 still gives false because its neighbour shares row 1, index 1 gives true because the next row is 2, and index 2 gives true as the last one. The dictionary lookup stays first, so an item with an uncached group, or a null item, still throws as it does now.

One edge deserves a thought. RemoveItemsFromCache would pass a null key to TryGetValue for a null removed item, and that throws; without the method, that particular failure is gone. I expect null entries probably never get as far as a removal notice, so I don't count this as a change anyone meets. The order of notifications is kept too: hot reload helper, regroup, data provider, then DataFormItemsChanged, so listeners still find finished groups.

A test should pin results rather than timings. I would add, remove, replace and clear items, and after each step compare GetGroupSize and GetGroupIndex with the expected grouping, including the replacement that keeps its FieldName but changes its group. Another case should check that several items naming one undeclared group produce exactly one visible group. For line breaks, rows 1, 1, 2 and a group without any RowOrder cover both branches of the reordered check.

@@ -116,10 +116,12 @@
 		/// </summary>
 		public bool IsLastItemInLine(DataFormItem item) {
 			var groupItems = GroupToItems[item?.GetGroupName()];
+			// Checked before the search: an item without RowOrder always ends its line, so its
+			// position in the group does not matter.
+			if (item.RowOrder == -1)
+				return true;
 			var itemIndex = groupItems.DXIndexOf(item);
 			if (itemIndex == groupItems.Count - 1)
-				return true;
-			if (item.RowOrder == -1)
 				return true;
 			if (groupItems[itemIndex + 1].RowOrder != item.RowOrder)
 				return true;
@@ -163,16 +165,20 @@
 			// re-enter through GroupsOnCollectionChanged.
 			UnsubscribeGroups(dataForm.Groups);
 			dataForm.GroupsInternal.BeginUpdate();
+			// The names of the existing groups are read once, so that the loop over the items does
+			// not search Groups for every item.
+			var existingGroupNames = new HashSet<string>();
+			foreach (var group in dataForm.Groups)
+				existingGroupNames.Add(group.GroupName);
 			// Collects each group name that at least one item uses. Only those groups become
 			// visible.
 			var fields = new HashSet<string>();
 			foreach (DataFormItem item in dataForm.Items) {
 				if (item != null) {
 					var groupName = item.GetGroupName();
-					fields.Add(groupName);
 					// Existing groups, whether declared or created earlier, are reused. A missing
-					// group is created once per name.
-					if (dataForm.Groups.Any(g => g.GroupName == groupName))
+					// group is created once per name, when the first item that uses it is met.
+					if (!fields.Add(groupName) || existingGroupNames.Contains(groupName))
 						continue;
 					DataFormGroup newGroup;
 					if (groupName == "<default>")
@@ -191,8 +197,8 @@
 				}
 			}
 			ReOrderGroups();
-			// The cache is rebuilt from Items on every regroup, so any incremental cache updates
-			// made before this call are replaced.
+			// The cache is rebuilt from Items on every regroup. It is filled only here, so a change
+			// of Items needs a regroup and no cache update of its own.
 			ResetItemsCache();
 			dataForm.GroupsInternal.EndUpdate();
 			SubscribeGroups(dataForm.Groups);
@@ -227,28 +233,6 @@
 		#endregion
 
 		#region Cache items
-		/// <summary>
-		/// Handles Replace. Only pairs whose FieldName differs are moved out of and into the cache.
-		/// Lists that are empty or of unequal length are left unchanged here.
-		/// </summary>
-		void ChangeItemsGroup(IList oldItems, IList newItems) {
-			if (oldItems == null || oldItems.Count <= 0)
-				return;
-			if (newItems == null || newItems.Count <= 0 || newItems.Count != oldItems.Count)
-				return;
-			IList removeItems = new List<DataFormItem>();
-			IList addItems = new List<DataFormItem>();
-			for (int i = 0; i < oldItems.Count; i++) {
-				DataFormItem oldItem = (DataFormItem)oldItems[i];
-				DataFormItem newItem = (DataFormItem)newItems[i];
-				if (oldItem.FieldName != newItem.FieldName) {
-					removeItems.Add(oldItem);
-					addItems.Add(newItem);
-				}
-			}
-			RemoveItemsFromCache(removeItems);
-			AddItemsToCache(addItems);
-		}
 		void AddItemsToCache(IList itemsForAdd) {
 			if (itemsForAdd == null || itemsForAdd.Count <= 0)
 				return;
@@ -258,15 +242,6 @@
 				if (!GroupToItems.TryGetValue(groupName, out groupItems))
 					GroupToItems[groupName] = groupItems = new SortedList<DataFormItem>(itemsComparer);
 				groupItems.Add(item);
-			}
-		}
-		void RemoveItemsFromCache(IList itemsForRemove) {
-			foreach (DataFormItem item in itemsForRemove) {
-				SortedList<DataFormItem> groupItems;
-				// Items whose group has no cached list are skipped.
-				if (GroupToItems.TryGetValue(item?.GetGroupName(), out groupItems)) {
-					groupItems.Remove(item);
-				}
 			}
 		}
 		void ResetItemsCache() {
@@ -347,16 +322,8 @@
 			// and the data provider refreshed. DataFormItemsChanged fires last, so listeners see
 			// the updated groups.
 			this.hotReloadHelper.OnChildrenCollectionChanged(sender, e);
-			switch (e.Action) {
-				case NotifyCollectionChangedAction.Reset:
-					ResetItemsCache(); break;
-				case NotifyCollectionChangedAction.Add:
-					AddItemsToCache(e.NewItems); break;
-				case NotifyCollectionChangedAction.Remove:
-					RemoveItemsFromCache(e.OldItems); break;
-				case NotifyCollectionChangedAction.Replace:
-					ChangeItemsGroup(e.OldItems, e.NewItems); break;
-			}
+			// GenerateGroups rebuilds the whole cache whatever e.Action is, so the change is not
+			// applied to the cache separately.
 			GenerateGroups();
 			ResetItemsDataProvider();
 			DataFormItemsChanged?.Invoke(sender, e);
